Restore-RMRestorePoint spells out the same two pieces of reporting twice each. The status and percentage sent to the progress display are worked out once while the restore is polled and again when it finishes. The "Error restoring from snapshot" error, with the false that follows it, is written out once for a restore that never starts and again for one that ends badly. A fix to one copy can easily miss the other. Each should be stated in one place. Users must notice no difference: same progress, error ID, category, message, output and order.

The end of the restore path handles three moments: the process could not be started, it is still running, and it has stopped and needs its outcome confirmed. The code for these moments overlaps in pairs. The running and stopped stages both set CurrentOperation from ap.Status, compute PercentComplete from CurrentStep and TotalSteps, and call WriteProgress. The never-started and ended-badly stages both write a RestoreFailed error with the same category, target and text, then output false.

Nothing is broken today, since the copies agree. The weakness is that they agree only by care. The explanation of why the division is done as double sits beside the copy in the loop, while the copy after it has the same arithmetic and no remark. Someone rewording the failure message or adjusting the percentage could change one copy and leave a cmdlet that describes the same situation in two ways, depending on when it happens.

I want two small private methods in this class. WriteRestoreProgress takes the progress record and the process, and does the three progress statements. WriteRestoreFailure takes the restore point, writes the error and outputs false. The callers keep their own return statements, so it is still plain from the surrounding code that a failed restore ends the record there. The comment about the division moves with the arithmetic, so it covers both uses.

One alternative is to restructure the polling loop so that a single progress call covers the final state too. That would mean moving the sleep and the refetch around, and the refetch can return null, so the loop would need an extra check in its middle. The final update also has to come before RestoreEnd is asked for the outcome. Keeping the loop's shape and sharing only the repeated statements is the smaller risk. I also don't fold RestoreEnd into the failure method, because the never-started case has no process to pass to it.

For values, take a process at step 2 of 5. The present loop computes 2.0 / 5 * 100 and shows 40; the shared method computes the same expression and shows 40. At step 1 of 3 the cast truncates to 33 both before and after. When the process reaches 5 of 5 the loop ends, and the update after it shows 100 along with the last status, just as now. On the failure side, if RestoreBegin returns null and the API's ErrorMessage is "host busy", the error reads "Error restoring from snapshot. host busy" and false follows, under the present lines and the new ones alike.

Some edges deserve to be left exactly as they are. ErrorMessage is read from a static member, so the failure method has to be called straight after the failing call, with nothing in between that could overwrite it; both callers do that. A process reporting zero total steps skips the loop and reaches the final percentage with a zero divisor. That oddity exists today, and I keep the arithmetic untouched because changing what is displayed is a separate decision. A null process after polling still goes to the warning and then outputs true, and the progress method is never called with null.

The parameter types need a little attention. The class has a property called RMRestorePoint whose name matches the API type, so I write the API type out in full in the method signature, as the RestoreEnd call already does. I pass the whole restore point instead of its SnapshotSetID, which saves me from stating the ID's type and hands WriteErrorMessage the same argument as before. Both methods are private, and the snap-in registers this class by type as Restore-RMRestorePoint, so nothing about that registration changes.

A test should pin down both failure moments: a null from RestoreBegin and a false from RestoreEnd must each give one RestoreFailed error with the InvalidResult category and the snapshot set ID as target, followed by a single false and no true. A second test should drive a process through steps 2 and 5 of 5 and expect 40 then 100, with the last update written before RestoreEnd is called.

@@ -253,9 +253,7 @@
 					 // process is output and RestoreEnd is left to whoever polls it.
 					 if (ap == null)
 					 {
-						  WriteErrorMessage("RestoreFailed", ErrorCategory.InvalidResult, restorePoint.SnapshotSetID,
-								"Error restoring from snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
-						  WriteObject(false);
+						  WriteRestoreFailure(restorePoint);
 						  return;
 					 }
 					 else if (ReturnQueuedItem)
@@ -271,11 +269,7 @@
 					 progress.SecondsRemaining = -1;
 					 while (ap != null && ap.CurrentStep < ap.TotalSteps)
 					 {
-						  progress.CurrentOperation = ap.Status;
-						  // Dividing as double keeps the fraction: step 2 of 5 gives 2.0 / 5 * 100
-						  // = 40.
-						  progress.PercentComplete = (int)((double)ap.CurrentStep / ap.TotalSteps * 100);
-						  this.WriteProgress(progress);
+						  WriteRestoreProgress(progress, ap);
 						  System.Threading.Thread.Sleep(500); //Sleep 1/2 second.
 						  // The process is fetched again by AsyncID every half second until
 						  // CurrentStep reaches TotalSteps or the fetch returns null.
@@ -286,15 +280,11 @@
 					 {
 						  // The final progress update shows the finished state before RestoreEnd
 						  // decides whether the restore succeeded.
-						  progress.CurrentOperation = ap.Status;
-						  progress.PercentComplete = (int)((double)ap.CurrentStep / ap.TotalSteps * 100);
-						  this.WriteProgress(progress);
+						  WriteRestoreProgress(progress, ap);
 
 						  if (!ReplayManagerAPI.Extension.RMRestorePoint.RestoreEnd(rmHost, ap))
 						  {
-								WriteErrorMessage("RestoreFailed", ErrorCategory.InvalidResult, restorePoint.SnapshotSetID,
-									 "Error restoring from snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
-								WriteObject(false);
+								WriteRestoreFailure(restorePoint);
 								return;
 						  }
 					 }
@@ -308,5 +298,30 @@
 					 this.WriteObject(true);
 				}
 		  }
+
+		  /// <summary>
+		  /// Shows the current status and percentage of a restore in the progress display.
+		  /// </summary>
+		  /// <param name="progress">The progress record to update and write.</param>
+		  /// <param name="ap">The restore process to report on; must not be null.</param>
+		  private void WriteRestoreProgress(ProgressRecord progress, ReplayManagerAPI.AsyncProcess ap)
+		  {
+				progress.CurrentOperation = ap.Status;
+				// Dividing as double keeps the fraction: step 2 of 5 gives 2.0 / 5 * 100 = 40.
+				progress.PercentComplete = (int)((double)ap.CurrentStep / ap.TotalSteps * 100);
+				this.WriteProgress(progress);
+		  }
+
+		  /// <summary>
+		  /// Writes the error for a restore that did not start or did not succeed, then outputs false.
+		  /// </summary>
+		  /// <param name="failedRestorePoint">The restore point that could not be restored.</param>
+		  private void WriteRestoreFailure(ReplayManagerAPI.Extension.RMRestorePoint failedRestorePoint)
+		  {
+				// ErrorMessage is static, so call this directly after the API call that failed.
+				WriteErrorMessage("RestoreFailed", ErrorCategory.InvalidResult, failedRestorePoint.SnapshotSetID,
+					 "Error restoring from snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+				WriteObject(false);
+		  }
 	 }
 }
